In DisplayLinesWithColorTable, color keys can drift away from their line objects. In integer mode, MarkObject with text that is not a number throws, yet the object has already been marked and never gets a key. An object marked through the inherited MarkObject() without arguments has no key either. Every later object then takes its neighbor's color, and GetColorIndex reports the wrong key. Rejected text should leave no object behind, and an object marked without a key should count as having key 0, so that all other objects keep their own colors.

The whole class rests on one assumption: object i belongs to key i. ApplyColors walks the objects by index and reads the key array at that same index, and GetColorIndex does the same read for a caller. Nothing checks that the two sequences have the same length, so one object without a key is enough to move every later key one place too early.

The first way to get there is in MarkObject(string). It calls base.MarkObject() first and only then, in integer mode, runs Convert.ToInt32 on the text. If the text is not a number, the conversion throws when the object already exists. A caller that catches the exception and carries on now has one more object than keys, and nothing in these lines brings the two back together.

The second way is the parameterless MarkObject() that both overloads call on the base class. It is probably public, since it is the ordinary way to close an object on a line display, and then anyone holding this class can call it directly. It knows nothing about keys, so it marks an object and records none. The constant DefaultIndex, which is 0, is the obvious key for such an object.

Take integer mode with the keys "4", "x" and "9", where the caller swallows the exception for "x". At present three objects are marked and the key array holds 4 and 9. ApplyColors gives object 0 the color of key 4, gives object 1, the rejected one, the color of key 9, and for object 2 reads the array beyond the recorded keys. With the conversion done first, "x" throws before anything is marked, so there are two objects and two keys, and the object marked with "9" gets key 9.

For the second case take alias mode with MarkObject("red"), then MarkObject(), then MarkObject("blue"). Today the keys are "red" and "blue", so object 1 is drawn as "blue" and GetColorIndex(1) returns "blue", while object 2 has no recorded key at all. Afterwards the keys are "red", "0" and "blue", GetColorIndex(1) returns "0" and GetColorIndex(2) returns "blue".

To repair the second case I need to know how many keys have been recorded. I keep that number in a keyCount field next to the key arrays, raise it whenever a key is added and reset it in Clear. The length of the backing array cannot serve, because it bounds what can be read and not what was recorded. The arrays are internal, so it still has to be checked that nothing else in the assembly appends to them directly; such a key would go uncounted.

The gap is filled at the next keyed mark. Once base.MarkObject() has returned, every object except the newest should already have a key, so FillMissingKeys adds the default until keyCount reaches the object count minus one. The newest object's own key follows. I do this after marking and not before, because at that point the count is the same one that ApplyColors loops over, and I need no assumption about how the base class treats vertices that are not yet closed into an object.

An unkeyed object at the very end has no later keyed mark to fill its gap. ApplyColors and GetColorIndex therefore treat an index at or above keyCount as having the default key, as long as the object exists. I prefer this to filling the array while drawing or inside a getter, since neither should change what has been recorded. For an index past the last object, GetColorIndex still goes to the array read it does now, so that odd case does not acquire a new result or a new exception.

Hiding the parameterless method with one that records the default key looks simpler, but it works only for calls made through this type. A caller that holds the object as its base class would still reach the base method and leave a gap. Overriding would depend on the base method being virtual, which the calls here do not establish. Counting works however the object came to be marked.

For the string overload I considered sending the integer case to MarkObject(int). Both are virtual, so that would start calling a subclass's integer override from the string path, which does not happen today. Converting into a local first and then marking keeps the two overloads independent. The exception for bad text is the same one from Convert.ToInt32, and null still converts to 0. The visible difference is that the object is no longer marked, so its vertices probably stay open and the caller can retry with a valid key; a caller that ignores the exception would probably see them join the next object.

When every object is marked with a valid key, the fill loop finds nothing to do: after the first mark the object count is 1 and keyCount is 0, so the condition 0 < 0 is false, and the same holds at each later step. The recorded keys are then exactly the present ones, including the decimal text stored for integer keys in alias mode. Clear has to reset the counter along with the arrays, otherwise the next batch of objects would appear to have keys already.

A test should cover both modes. In integer mode it should mark "4", expect a FormatException for "x" with the object count unchanged, then mark "9" and read "9" from GetColorIndex(1). In both modes it should put an unkeyed mark first, in the middle and last, and check that the keyed objects keep their keys while the unkeyed one reports "0". One more case should clear the display and repeat the sequence, and one should draw with a trailing unkeyed object and check that it takes the color of key 0.

@@ -4,7 +4,8 @@
  * each MarkObject call appends one key in that form. DrawSelf calls ApplyColors to rebuild the
  * colors when the intensity changes or the table raises PropertyValueChanged, then hands drawing
  * to the base class. Keys must be recorded in the same order as objects are marked, because
- * ApplyColors pairs object i with key i.
+ * ApplyColors pairs object i with key i. An object marked without a key counts as having the
+ * default key, which is filled in so that the keys of later objects keep their places.
  */
 #region Using Directives
 
@@ -31,6 +32,9 @@
 
         internal DArray<int>    intColorIndices;
         internal DArray<string> stringColorIndices;
+        // Number of keys recorded in the key array in use. It can be lower than the object count,
+        // because the base class can mark an object without recording a key.
+        internal int            keyCount;
         internal ColorTable     colorTable;
         internal byte 	        currentAttribute;
         internal bool 	        colorTableDirty;
@@ -86,6 +90,8 @@
 
             if (stringColorIndices != null)
                 stringColorIndices.Clear();
+
+            keyCount = 0;
         }
 
         #endregion
@@ -105,48 +111,54 @@
         {
             int o = base.MarkObject();
 
-            if (usesAliasColor)
-            {
-                // In alias mode an integer key is stored as its decimal text: 7 becomes "7".
-                stringColorIndices.Add(index.ToString());
+            FillMissingKeys();
+            AddKey(index);
+
+            return o;
+        }
+
+        public virtual int MarkObject(string index)
+        {
+            int key = (int)DefaultIndex;
+            if (!usesAliasColor)
+            {
+                // Convert.ToInt32 gives 0 for null and throws for non-numeric text. It runs before
+                // base.MarkObject, so rejected text leaves no object without a key.
+                key = Convert.ToInt32(index);
+            }
+
+            int o = base.MarkObject();
+
+            FillMissingKeys();
+            if (usesAliasColor)
+            {
+                stringColorIndices.Add(index);
+                keyCount++;
             }
 
             else
             {
-                intColorIndices.Add(index);
+                AddKey(key);
             }
 
             return o;
         }
-
-        public virtual int MarkObject(string index)
-        {
-            int o = base.MarkObject();
-
-            if (usesAliasColor)
-            {
-                stringColorIndices.Add(index);
-            }
-
-            else
-            {
-                // Convert.ToInt32 gives 0 for null and throws for non-numeric text, after
-                // base.MarkObject has already run.
-                intColorIndices.Add(Convert.ToInt32(index));
-            }
-
-            return o;
-        }
         #endregion
 
         #region Publics
 
         public string GetColorIndex(uint index)
         {
-            if (usesAliasColor)
-            {
-                // This reads the backing array directly, so the index is bounded by the array
-                // length rather than by Count.
+            // An existing object without a recorded key is drawn with the default key.
+            if (index >= keyCount && index < this.GetObjectCount())
+            {
+                return DefaultIndex.ToString();
+            }
+
+            if (usesAliasColor)
+            {
+                // This reads the backing array directly, so an index past the last object is
+                // bounded by the array length rather than by Count.
                 return stringColorIndices.Array[index];
             }
 
@@ -162,6 +174,32 @@
             // A false ColorsDirty is the state that makes DrawSelf call ApplyColors, which sets it
             // back to true.
             ColorsDirty = false;
+        }
+
+        internal void AddKey(int key)
+        {
+            if (usesAliasColor)
+            {
+                // In alias mode an integer key is stored as its decimal text: 7 becomes "7".
+                stringColorIndices.Add(key.ToString());
+            }
+
+            else
+            {
+                intColorIndices.Add(key);
+            }
+
+            keyCount++;
+        }
+
+        internal void FillMissingKeys()
+        {
+            // This runs right after an object is marked. The newest object is left out, because
+            // its own key is added next.
+            while (keyCount < this.GetObjectCount() - 1)
+            {
+                AddKey((int)DefaultIndex);
+            }
         }
 
         internal override uint DrawSelf(Viewport v, byte intensity, uint old, bool selected)
@@ -188,14 +226,16 @@
             {
                 int size = GetObjectSize(index);
                 Color color = Color.Black;
+                // Objects marked without a key after the last keyed one use the default key.
+                bool hasKey = index < keyCount;
                 if(usesAliasColor)
                 {
-                    string cureMeshIndex = stringColorIndices.Array[index];
+                    string cureMeshIndex = hasKey ? stringColorIndices.Array[index] : DefaultIndex.ToString();
                     color = colorTable.FindOrCreateColor( cureMeshIndex );
                 }
                 else
                 {
-                    int curMeshIndex = intColorIndices.Array[index];
+                    int curMeshIndex = hasKey ? intColorIndices.Array[index] : (int)DefaultIndex;
                     color = colorTable.FindOrCreateColor( curMeshIndex );
                 }
                 this.AddColors(color, intensity, size);
